Record at Mark loses or repeats work around the end of a recording. If moving the recorded code fails, polling never stops and retries every half second. Starting a new recording just after stopping one can drop the previous recording. Each finished recording should be moved once.

When a ribbon-started recording ends, CheckIfRecording calls Globals.recAtMark.MoveRecordedCode(mMacroName) first. Only after that does it stop the static timer, set it to null and invalidate the ribbon. If the move throws, the exception leaves the tick handler before timer.Stop(). The timer keeps firing every 500 ms and runs the failing move again each time. If the move shows any UI that pumps messages, which it probably can, another tick arrives while the label still matches the baseline. That tick calls the move a second time, and whichever tick finishes last calls Stop on a timer field that is already null.

The second gap is in RecAtMarkClick. Stopping from the ribbon runs ExecuteMso("MacroRecord") and invalidates the ribbon, but does not move the code. The move waits for the next tick, up to 500 ms later. If the user clicks again inside that window, isXlRecording is false, so the else branch overwrites mMacroName before the dialog opens. Say the user stops VBETools20240101120000 and clicks again 200 ms later. The name becomes VBETools20240101120002. The pending tick then probably fires while the dialog is open and asks MoveRecordedCode for a macro that has not been recorded yet. The recording that just finished is never moved.

In CheckIfRecording I stop the timer that raised the tick, taken from sender, before doing anything else. I clear the static field when it refers to that timer. The move goes inside a try/catch that logs with Globals.WriteLogEntry("Error " + ...), the same way the rest of the class does. A failed move is logged once and the ribbon is still invalidated. In RecAtMarkClick, when a timer is still pending, I call CheckIfRecording for it before choosing the new name. That move then runs with the old name. I prefer this to discarding the pending timer, because discarding it would silently lose the recording. It also beats adding a separate "busy" flag, since stopping the timer first already rules out re-entry.

Cases to check: a move that throws must leave no timer running and must be logged once. A click inside the 500 ms window must move the old macro under its own name before the new dialog opens. With no pending timer, the click behaves as before. The ribbon may be invalidated twice on the flush path, which is harmless.

@@ -210,6 +210,9 @@
                 }
                 else
                 {
+                    // A recording stopped less than one poll ago may still be waiting to be moved;
+                    // finish it before its name is replaced.
+                    if (timer != null) CheckIfRecording(timer, EventArgs.Empty);
                     // The name is VBETools followed by 14 digits of local time down to the second.
                     // MoveRecordedCode later finds the recorded procedure by this name.
                     mMacroName = "VBETools" + DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -246,11 +249,19 @@
             // is moved to the marker and polling ends.
             if (!isXlRecording)
             {
-                Globals.recAtMark.MoveRecordedCode(mMacroName);
-
-                // stop timer
-                timer.Stop();
-                timer = null;
+                // Stop polling before moving, so a tick raised while the move runs or fails
+                // cannot move the code again or keep firing.
+                System.Windows.Forms.Timer finished = sender as System.Windows.Forms.Timer;
+                if (finished != null) finished.Stop();
+                if (timer == finished) timer = null;
+                try
+                {
+                    Globals.recAtMark.MoveRecordedCode(mMacroName);
+                }
+                catch (Exception ex)
+                {
+                    Globals.WriteLogEntry("Error " + ex.Message);
+                }
                 Globals.recAtMark.Ribbon.Invalidate();
             }
         }
